The monitor log's filter code says the same things in several ways. Finding an address in the IP filter list is written twice, with two different idioms. The log-type filter is a list with hand-rolled "add only if missing" logic. Ticking or clearing every address goes round through the public add/update method, one address at a time, searching the list again for each one. I want each filter rule to live in one place, so the next change to what gets shown cannot drift between copies. Callers must see exactly the same filtering and notifications as today.

The view-model keeps two kinds of filter state. The log types that are switched on sit in `listLogType`, a `List<LogType>` seeded with both values. The per-address selection sits in `IPAddressCollection`. `IsShown` combines them. An item is shown if its type is in the list and its device address either has no entry in the collection or has a selected one.

The first piece of duplication is the lookup by address. `IsShown` does `IPAddressCollection.FirstOrDefault(x => x.IPAddress == logItem.DeviceAddress)`. `UpdateIPAddressCollection` does the same `FirstOrDefault` on its argument. When it needs to replace an entry, it then calls `IPAddressCollection.IndexOf(existing)`. That walks the list a second time, using `Equals` this time rather than the address comparison. So the two methods look up the same entry with two different notions of "the entry for this address". It works only because `existing` is the very reference found a moment earlier.

The second piece is the `AllIPSelected` setter. It snapshots every address with `Select(x => x.IPAddress).ToList()`. Then it calls the public `UpdateIPAddressCollection(ipAddress, true, value)` for each one. Each call runs its own `RunOnUI`, its own `FirstOrDefault` and possibly its own `IndexOf`. That is a quadratic round trip just to flip the flag on entries the setter already has in hand. It also means "set the selection of an existing entry" exists only as the third branch inside `UpdateIPAddressCollection`, reachable only through an address.

The third piece is `UpdateLogFilter`. It guards `Add` with `!listLogType.Contains(logType)` so the list never holds a type twice. Its `else if (!addFilter)` branch repeats the condition the first branch already tested. What the code wants is a set, and a `HashSet<LogType>` expresses that directly. Adding an existing member is a no-op, and removing a missing one is a no-op. The method then collapses to a plain if/else. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Because the field is no longer a list, I rename it to `shownLogTypes`. It is private and used only in `UpdateLogFilter` and `IsShown`, so nothing outside depends on the name.

For the address side, I considered keeping `FirstOrDefault` and adding a small "find filter" helper that returns the `IPFilter`. But the replace path needs an index, and the remove path can use one too. A helper that returns the index (or -1) serves all three uses without the second `IndexOf` walk. `IsShown` reads `IPAddressCollection[index].IsSelected` when the index is non-negative. `UpdateIPAddressCollection` uses `RemoveAt(index)` instead of `Remove(existing)`. A simple loop over the collection is enough. It compares with `==` on the address exactly as the lambdas do today, so the match is still the first entry with an equal string.

The "replace this entry with one carrying a new selection" step becomes a second private helper taking an index and a bool. It keeps today's guard: when `IsSelected` already equals the requested value, nothing is replaced. That matters because replacing raises a collection Replace notification, and the bound list would redraw for no reason. It builds the new `IPFilter` from the current entry's `IPAddress`. Today's code uses the `ipAddress` argument, but that argument compared equal with `==` to the stored address, so the string is the same. `UpdateIPAddressCollection`'s third branch calls this helper. The `AllIPSelected` setter calls it in a single `RunOnUI` over every index, and still calls `UpdateUI()` afterwards as now.

Threading stays as it was. On the UI thread, or with no captured context, `RunOnUI` runs inline. The setter then updates every entry before `UpdateUI` reads `IPAddressCollection.Any(x => x.IsSelected)`, the same order as before. Off the UI thread, the old code posted one action per address and then ran `UpdateUI` immediately. The new code posts one action and then runs `UpdateUI` immediately. In both cases `UpdateUI` sees the pre-change state, and the posted work runs later in the same relative order. The setter is most probably driven by a binding on the UI thread anyway.

An example on the address side: the collection holds 10.0.0.1 (selected) and 10.0.0.2 (not selected). A log item from 10.0.0.2 gets index 1 from the helper. `IsSelected` is false, so it is hidden, exactly as `filter.IsSelected` hid it before. An item from "localhost" gets -1 and is shown, matching today's `filter == null` branch. The existing comment about unlisted addresses always being shown stays true, so I keep it. Setting `AllIPSelected` to true then leaves index 0 untouched and replaces index 1 with a selected entry. Under the present code the result is the same, reached through two full lookups by address.

An example on the type side: `UpdateLogFilter(LogType.MDCCommands, true)` while MDC is already on leaves the list with one MDC entry today, via the `Contains` guard. It leaves the set with one entry after the change. A following `UpdateLogFilter(LogType.MDCCommands, false)` removes it in both versions. Then `IsShown` rejects MDC items, and `UpdateIPFilter` rebuilds `FilteredLogs` without them. Since the list never held duplicates, `List.Remove` removing only the first match was never observable, so the set loses nothing.

One edge differs only in a state that cannot arise. If the collection held the same address twice, the old setter would update only the first match for each snapshot entry. The index loop updates every entry. `UpdateIPAddressCollection` never adds an address that is already present, so duplicates should not exist, and I accept the tidier behaviour. Removal with `RemoveAt` versus `Remove` also matters only if `IPFilter` overrode equality oddly. Even then, the index comes from the address match, which is the identity the method means.

The public surface is untouched. `UpdateIPAddressCollection`, `UpdateLogFilter`, `AllIPSelected`, `UpdateIPFilter` and `UpdateUI` keep their signatures and effects. The database code still adds addresses with `true, true`. The monitor tab still enables MDC commands and reads `AllIPSelected`. The popup still iterates `IPAddressCollection`. `System.Linq` is still needed for `All`, `Any`, `Where` and `Select` elsewhere, so the imports stay.

The existing tests add items to `LogItems` and check `FilteredLogs` and `AllIPSelected`, so they should keep passing unchanged. Worth pinning down in them: enabling a type twice and disabling it once hides it. Setting `AllIPSelected` to true and then false flips every entry and leaves `IsOKEnabled` false. Removing an address through `UpdateIPAddressCollection(ip, false, …)` makes its items visible again, as an unlisted address. And re-adding an existing address with the same selection does not replace the entry.

@@ -43,7 +43,7 @@
         }
 
         private readonly SynchronizationContext uiContext = SynchronizationContext.Current;
-        private readonly List<LogType> listLogType = new List<LogType> { LogType.Communications, LogType.MDCCommands };
+        private readonly HashSet<LogType> shownLogTypes = new HashSet<LogType> { LogType.Communications, LogType.MDCCommands };
         private bool isIPFilterChecked;
         private bool isOKPressed;
         private bool isOKEnabled;
@@ -85,10 +85,13 @@
             get { return this.IPAddressCollection.All(x => x.IsSelected); }
             set
             {
-                foreach (string ipAddress in this.IPAddressCollection.Select(x => x.IPAddress).ToList())
-                {
-                    this.UpdateIPAddressCollection(ipAddress, true, value);
-                }
+                this.RunOnUI(() =>
+                {
+                    for (int i = 0; i < this.IPAddressCollection.Count; i++)
+                    {
+                        this.SetIPSelection(i, value);
+                    }
+                });
 
                 this.UpdateUI();
             }
@@ -146,13 +149,13 @@
 
         public void UpdateLogFilter(LogType logType, bool addFilter)
         {
-            if (addFilter && !this.listLogType.Contains(logType))
-            {
-                this.listLogType.Add(logType);
-            }
-            else if (!addFilter)
-            {
-                this.listLogType.Remove(logType);
+            if (addFilter)
+            {
+                this.shownLogTypes.Add(logType);
+            }
+            else
+            {
+                this.shownLogTypes.Remove(logType);
             }
 
             this.UpdateIPFilter();
@@ -166,21 +169,21 @@
         {
             this.RunOnUI(() =>
             {
-                IPFilter existing = this.IPAddressCollection.FirstOrDefault(x => x.IPAddress == ipAddress);
+                int index = this.IndexOfIPFilter(ipAddress);
                 if (!add)
                 {
-                    if (existing != null)
+                    if (index >= 0)
                     {
-                        this.IPAddressCollection.Remove(existing);
+                        this.IPAddressCollection.RemoveAt(index);
                     }
                 }
-                else if (existing == null)
+                else if (index < 0)
                 {
                     this.IPAddressCollection.Add(new IPFilter(ipAddress, isSelected));
                 }
-                else if (existing.IsSelected != isSelected)
-                {
-                    this.IPAddressCollection[this.IPAddressCollection.IndexOf(existing)] = new IPFilter(ipAddress, isSelected);
+                else
+                {
+                    this.SetIPSelection(index, isSelected);
                 }
             });
         }
@@ -253,14 +256,43 @@
 
         private bool IsShown(LogItem logItem)
         {
-            if (!this.listLogType.Contains(logItem.LogType))
+            if (!this.shownLogTypes.Contains(logItem.LogType))
             {
                 return false;
             }
 
             // Addresses that are not in the filter list (localhost, empty) are always shown.
-            IPFilter filter = this.IPAddressCollection.FirstOrDefault(x => x.IPAddress == logItem.DeviceAddress);
-            return filter == null || filter.IsSelected;
+            int index = this.IndexOfIPFilter(logItem.DeviceAddress);
+            return index < 0 || this.IPAddressCollection[index].IsSelected;
+        }
+
+        /// <summary>
+        /// Position of the first filter entry for the address, or -1 when it is not in the list.
+        /// </summary>
+        private int IndexOfIPFilter(string ipAddress)
+        {
+            for (int i = 0; i < this.IPAddressCollection.Count; i++)
+            {
+                if (this.IPAddressCollection[i].IPAddress == ipAddress)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry at the index with one carrying the new selection; an entry that
+        /// already has it is left alone.
+        /// </summary>
+        private void SetIPSelection(int index, bool isSelected)
+        {
+            IPFilter current = this.IPAddressCollection[index];
+            if (current.IsSelected != isSelected)
+            {
+                this.IPAddressCollection[index] = new IPFilter(current.IPAddress, isSelected);
+            }
         }
 
         private void RunOnUI(Action action)
